The only test of BeginValueChangeObserving drives it through the selection state. Nothing checks that the callback also hears about the changes users actually make to a row: editing a permission flag, undoing that edit, or reverting the row. Nothing checks the state reported when observing starts on a row that is already edited either. A view model that enables a save button from this callback depends on all of these. Extend the tests so these paths are pinned down, and keep the existing cases as they are.

The test class covers two sides of PermissionInfo. Loading and naming are covered by the Create tests. Change tracking is covered by the flag, Revert and Derived tests. The callback passed to BeginValueChangeObserving is the part a view model actually subscribes to, and only one test reaches it, AViewModelThatMonitorsARowIsChangedWhileTheRowIs. That test calls InitIsSelected(true), subscribes, sets IsSelected to false and back to true inside a using block, and then sets it to false once more after the subscription is disposed. The expected list is false, true, false.

From that expected list I can work out two things about the callback. The first entry must come from the moment of subscribing, because the first edit moves the row away from its baseline and would report true. So the callback is told the row's current state immediately. The last false comes from the return to baseline and not from the edit after disposal, so disposing stops the reports. What the test does not show is whether anything other than selection drives the callback.

The flag tests show that editing CanUpdate makes role.IsValueChanged true and that setting it back to its loaded value makes it false again. RevertRestoresTheLoadedFlags shows that Revert leaves IsValueChanged false. Those are pull-style checks on the row. The push-style path, where a flag edit makes the observing callback fire, is not exercised anywhere in this class. A row whose selection is tracked but whose flag edits never reach the observer would pass every current test, and a save button bound to the callback would stay disabled after a real edit.

I want three new cases, each as small as the existing observing test. The first loads the role, subscribes, sets CanUpdate to true, and sets it back to false. Under the loaded JSON canUpdate is false, so the row goes unchanged, changed, unchanged, and the list should read false, true, false, the same shape as the selection test but driven by a permission flag. The second subscribes, sets CanRead from its loaded true to false, and then calls Revert. That should also give false, true, false. It shows that Revert, which the UI probably calls for a cancel action, tells the observer that the row is clean again. I change only one flag before Revert on purpose. If Revert writes every flag back, the untouched flags already hold their loaded values. I expect those writes not to fire the callback, because the row's state does not move, but that still needs checking when the tests run. With one edited flag the expectation stays as plain as possible.

The third case covers starting to observe a row that is already dirty. I set CanDelete to true before subscribing, then set it back to false inside the using block. If the first callback reports the current state, as the existing test implies, the list is true, false. This is the case a view model hits when it is attached to a row after the user has edited it, and it is the one most likely to go wrong if the initial report were a constant false instead of the real state.

I consider a Derived case as well, since SettingDerivedRevertsTheFlags shows Derived resetting the flags while leaving Derived itself changed. Under observation the row would go from changed to still changed. Whether that fires a second true or nothing is a detail I cannot settle from this class, and pinning it would test an implementation choice rather than a behaviour a view model relies on. I leave it out.

The new tests build several lists of bool. The existing test spells out System.Collections.Generic.List<bool> in full. Repeating that four times is noisy, so I add a using for System.Collections.Generic next to System.Linq and shorten the existing declaration to List<bool>. That changes nothing in what the existing test checks. Its comments stay accurate, because they describe the baseline and the disposal, not the list type.

The header comment at the top of the class ends by saying a row can report its changed state through the callback. With the new cases that sentence undersells what is pinned down. I extend it to say that the callback is told the current state at once, and again when a selection change, a flag edit or Revert moves the row away from or back to its baseline. I don't mention Derived, because no test here checks the callback for it.

Nothing in the production code changes. The loadRole helper stays the source of the baseline for every new case: canRead true and every other flag false, so each expected value follows directly from that JSON. No existing assertion is loosened or removed. The new tests go after the existing observing test so the observer cases sit together at the end of the class.

@@ -3,8 +3,10 @@
  * entry when it has a userId. The loaded permission flags become the baseline. Editing a flag
  * marks both the flag and its row as changed, and Revert or setting Derived puts the loaded flags
  * back. A row can also report its changed state through the callback given to
- * BeginValueChangeObserving.
+ * BeginValueChangeObserving. The callback is told the current state at once, and again when a
+ * selection change, a flag edit or Revert moves the row away from or back to its baseline.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HomeBox2Client;
 using Newtonsoft.Json.Linq;
@@ -120,7 +122,7 @@
             // Selection starts at true, so the two edits below move away from the baseline and
             // then back to it.
             role.InitIsSelected(true);
-            var changes = new System.Collections.Generic.List<bool>();
+            var changes = new List<bool>();
             // The using block disposes the returned subscription after the two edits.
             using (role.BeginValueChangeObserving(changes.Add))
             {
@@ -131,5 +133,51 @@
 
             Assert.Equal(new[] { false, true, false }, changes);
         }
+
+        [Fact]
+        public void AViewModelThatMonitorsARowSeesAFlagEditAndItsUndo()
+        {
+            var role = loadRole();
+            var changes = new List<bool>();
+            // CanUpdate is loaded as false, so setting it to true and back leaves and then
+            // returns to the baseline.
+            using (role.BeginValueChangeObserving(changes.Add))
+            {
+                role.CanUpdate.Value = true;
+                role.CanUpdate.Value = false;
+            }
+
+            Assert.Equal(new[] { false, true, false }, changes);
+        }
+
+        [Fact]
+        public void AViewModelThatMonitorsARowSeesRevertClearTheChange()
+        {
+            var role = loadRole();
+            var changes = new List<bool>();
+            using (role.BeginValueChangeObserving(changes.Add))
+            {
+                role.CanRead.Value = false;
+                role.Revert();
+            }
+
+            Assert.Equal(new[] { false, true, false }, changes);
+        }
+
+        [Fact]
+        public void AViewModelThatStartsMonitoringAChangedRowIsChangedAtOnce()
+        {
+            var role = loadRole();
+            role.CanDelete.Value = true;
+            var changes = new List<bool>();
+            // The first report is the row's state when observing begins, which is already
+            // changed here.
+            using (role.BeginValueChangeObserving(changes.Add))
+            {
+                role.CanDelete.Value = false;
+            }
+
+            Assert.Equal(new[] { true, false }, changes);
+        }
     }
 }
